The progress dialog can only show one line of free text under its wait animation. When a job runs through several steps, the user cannot tell how far along it is. The only workaround is for every job to build strings like "Updating (2 of 5)" by hand and resend the whole title whenever either part changes. The dialog should be able to show a step counter next to the title. It should be safe to update from the worker thread and should survive title changes. Callers that never use the counter must see exactly the text they see today.

Today `SetTitle` writes its argument directly into `titleLabel.Text`. If it is called off the UI thread, it first marshals itself over with `Invoke`. `ShowTitle` goes through `SetTitle` and then passes the same string to `ShowErrorOnForm`. Nothing else touches the label after construction. The wait animation itself only starts and stops and gives no sense of progress. The label is therefore the only place where the dialog can say how far a job has got, and it knows nothing beyond the latest string.

The gap shows up in how the dialog is driven. The browser form creates a `ProgressDialog` for an update job and pushes a status string into it with `SetTitle`. If that job wanted to show "step 2 of 5", it would have to format the string itself. It would also have to remember the current wording so that the counter could be updated without losing it, and remember the counter so that a new wording does not drop it. That bookkeeping belongs in the dialog, which owns the label.

I want the dialog to keep the title and the counter apart. It will store the last title in `baseTitle` and the counter in `stepCurrent` and `stepTotal`. A single private method composes the label text from these fields. `SetTitle` then records the title and refreshes the label. A new internal `SetSteps(current, total)` records the counter and refreshes the same way. Either part can change on its own and the other stays. `SetSteps` uses the same `InvokeRequired`/`Invoke` pattern as `SetTitle`, with a `System.Action<int, int>` delegate. All reads and writes of the three fields therefore happen on the form's thread, and no locking is needed. I could instead have added an overload of `SetTitle` that takes the counter. That would force callers to resend the title with every step, which is the problem I am trying to remove.

Compatibility is the main constraint. When `stepTotal` is zero or less, the compose method returns `baseTitle` unchanged. A fresh dialog has both counters at zero. So a caller that only ever uses `SetTitle`, such as the update job in the browser form, gets exactly the string it passed, null included, as it does today. `ShowTitle` still hands its raw `title` to `ShowErrorOnForm`. Only the label shows the counter, so the error text is not affected.

Edge cases. A `total` of zero or negative clears the counter, and this is also how a caller switches it off. `current` is clamped into the range 0 to `total`, so a job that overshoots or starts at -1 does not print nonsense. If the title is null or empty while a counter is active, the label shows only "2/5" instead of a stray leading space and parenthesis. Otherwise the label text is "title (current/total)".

Some worked examples. Today, `SetTitle("Updating")` shows "Updating", and there is nothing to call for steps. With the new code, `SetTitle("Updating")` then `SetSteps(2, 5)` shows "Updating (2/5)". A following `SetTitle("Downloading")` shows "Downloading (2/5)", because the counter is kept. `SetSteps(7, 5)` shows "Downloading (5/5)", and `SetSteps(0, 0)` goes back to "Downloading".

The class summary says which members may be called from any thread, and that sentence would become incomplete. I am extending it to name `SetSteps` and to describe how the counter behaves together with `SetTitle`. No other member changes. `StartProgress`, the `Shown` handler and `CloseDialog` are untouched, and the new helper sits next to `CloseDialog` with the other private members.

A test should pin down four things. First, a dialog that only receives `SetTitle` calls shows those strings unchanged. Second, the counter survives a title change, and a title survives a counter change. Third, the clamping and the zero-total reset behave as described. Fourth, calling `SetSteps` from a background thread updates the label without a cross-thread exception, exactly as `SetTitle` does now.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows a wait animation and a title while a job passed to the constructor runs. The constructor
 /// starts the animation. The Shown event passes the job, its arguments and CloseDialog to the
-/// inherited TryShowJob. FormClosing stops the animation. SetTitle and ShowTitle can be called from
-/// any thread and run on the form's own thread.
+/// inherited TryShowJob. FormClosing stops the animation. SetTitle, ShowTitle and SetSteps can be
+/// called from any thread and run on the form's own thread. SetSteps shows a step counter after the
+/// title; SetTitle keeps that counter until SetSteps is called with a total of zero or less.
 /// </summary>
 internal class ProgressDialog : BusyForm {
     private System.Action<ThreadHost> job;
@@ -11,6 +12,9 @@
     private System.Windows.Forms.Label titleLabel;
     private ZalvaRex.UI.Controls.ObrotorWaitProgress waitProgress;
     private object[] jobArgs;
+    private string baseTitle;
+    private int stepCurrent;
+    private int stepTotal;
     internal ProgressDialog(System.Action<ThreadHost> job, object[] jobArgs) {
         InitializeComponent();
         // This must follow InitializeComponent, which creates the label and gives it a fixed
@@ -82,7 +86,23 @@
             this.Invoke(new System.Action<string>(SetTitle), new object[]{title});
             return;
         }
-        titleLabel.Text = title;
+        baseTitle = title;
+        titleLabel.Text = ComposeTitle();
+    }
+    internal void SetSteps(int current, int total) {
+        if (this.InvokeRequired) {
+            this.Invoke(new System.Action<int, int>(SetSteps), new object[]{current, total});
+            return;
+        }
+        if (total <= 0) {
+            // A total of zero or less hides the counter and leaves the plain title.
+            stepCurrent = 0;
+            stepTotal = 0;
+        } else {
+            stepCurrent = System.Math.Max(0, System.Math.Min(current, total));
+            stepTotal = total;
+        }
+        titleLabel.Text = ComposeTitle();
     }
     internal void ShowTitle(string title) {
         if (this.InvokeRequired) {
@@ -109,4 +129,14 @@
     private void CloseDialog() {
         Close();
     }
+    private string ComposeTitle() {
+        if (stepTotal <= 0) {
+            return baseTitle;
+        }
+        string counter = string.Format("{0}/{1}", stepCurrent, stepTotal);
+        if (string.IsNullOrEmpty(baseTitle)) {
+            return counter;
+        }
+        return string.Format("{0} ({1})", baseTitle, counter);
+    }
 }
